Callers can only judge a call by the two-byte status in g, and in two cases that status misleads them. A function code other than RD, WR or CL does no work, yet returns whatever status was already there, often "00", and can even open or create the file. When the file is missing and cannot be created, the reason is lost behind the results of later steps.

Refuse unknown codes with status "99", leaving the file and RS untouched. When creation fails at any step, return that step's status and skip the requested function.

The status in bytes 2-3 of g is the caller's way of learning what happened, so it has to describe the call just made. Two paths in c break that. One is a function code that is none of RD, WR and CL. The other is the sequence that creates a missing file, where each handler call runs regardless of how the one before it ended.

Take the unknown code first. Anything that is not CL falls into the general branch, which opens the file if it is closed, copies RS into the record area, and then compares the code with RD and WR. If neither matches, nothing sets bytes 384 and 385, so they keep what the previous handler call left. Suppose a caller sends "DL" after a successful WR: the status is still "00" and the caller believes a delete took place. If the previous call was an RD that ended in "23", the same "DL" reports "23" instead. With the new lines both cases give "99", whatever came before.

I could set that status in a final else after the WR comparison, which is the smallest change, but by then the file has been opened and, if it was missing, created. A mistyped code should not leave a new data file behind. So I work out read and write before anything else happens, and refuse the call between the CL branch and the general branch. The handler is not called and RS is not copied. Once past that point the code must be one of the two, so the later comparisons reduce to a test of read and a plain else.

For the value I want something whose first byte is not '0', because the read path already treats '0' there as success and callers probably do the same. "99" sits in the range COBOL leaves to the implementer, so it does not pose as one of the standard conditions such as "23" or "35". The runtime also uses a leading '9' for its own errors, with a binary second byte, so an overlap is possible in principle; I accept that, since both mean failure. Writing 57 into both bytes follows the way the CL branch writes 48.

Now the create path. After an I-O open returns "35", the present lines run open output, close and open I-O in a row. Say the output open is denied with "37". The close then acts on a file that is not open, probably giving "42", and the last open finds the file still missing and gives "35" again. The caller sees "35" and never learns that creation was refused. With the new lines the close runs only if the output open left '0' in the first byte, and the second I-O open only if the close did too, so "37" is what goes back.

A failed close needs one thing more. The mode byte may then still be below 128 because the file is open for output, and the present check would go on to the requested function, whose status would replace that of the close. That is why I add ready: it starts true, takes the outcome of the create steps, and the function needs both it and the mode byte. I set it only inside the create path, so an ordinary I-O open and a call on a file that is already open are judged by the mode byte exactly as before. After such a failed close, the next call still sees an open file and goes straight to its function; a CL in between is the way to recover, and I leave that alone.

Callers using RD, WR and CL keep their results in every case except the failed creation. The existing test calls the program with a four-byte g and a 384-byte record, and neither size changes. A caller that uses some made-up code merely to open the file early would now get "99"; the comment above c offers only the three codes, so I regard that as the intended difference, and that comment should state the refusal.

A test should send an unknown code on a first call with the data file absent, then check for "99", an unchanged record and no file created. Another should send it after a successful WR and again after an RD for a missing key, expecting "99" both times, followed by a valid RD that still works. For creation, a data path whose directory does not exist would do, checking that the status is the one from the output open; which exact value the handler gives there still has to be checked.

@@ -105,7 +105,9 @@
 
     // Opens the file on the first call (creating it when missing), then does the function in
     // bytes 0-1 of g: RD reads the record whose key is RS's first 10 bytes, WR writes RS, CL
-    // closes; the status goes back in bytes 2-3 of g.
+    // closes; the status goes back in bytes 2-3 of g. Any other code is refused with status "99"
+    // and touches neither the file nor RS. If a missing file cannot be created, the status is that
+    // of the step that failed.
     private int c(MicroFocus.COBOL.Program.Reference g, MicroFocus.COBOL.Program.Reference RS)
     {
         _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
@@ -118,6 +120,8 @@
             _MF_LCDATA._MF_LINK_RS = RS.Bytes;
             _MF_LCDATA._MF_LNKO_RS = RS.Index;
             byte[] ws = this._MF_WSBLOCK;
+            bool read = MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.e, _MF_LCDATA.f, _MF_LITBLOCK, 0, 2) == 0;
+            bool write = MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.e, _MF_LCDATA.f, _MF_LITBLOCK, 2, 2) == 0;
             if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.e, _MF_LCDATA.f, _MF_LITBLOCK, 4, 2) == 0)
             {
                 // A close only reaches the handler when the file is open; otherwise the status is
@@ -127,27 +131,39 @@
                 else
                     ws[384] = ws[385] = 48;
             }
+            else if (!read && !write)
+            {
+                // An unrecognised code is refused before the file is opened or created. Status "99"
+                // (57 is ASCII '9') replaces whatever the previous call left at 384.
+                ws[384] = ws[385] = 57;
+            }
             else
             {
+                bool ready = true;
                 // Opens I-O (function 2) when the file is closed. A status of "35" (bytes 51, 53)
-                // sends it down the create path: open output, close, then open I-O again.
+                // sends it down the create path: open output, close, then open I-O again. Each step
+                // needs a '0' in the first status byte of the one before, so that the status of a
+                // failed step is not overwritten by the next.
                 if (128 <= ws[400 + 7])
                 {
                     this.b(2, ref _MF_LCDATA);
                     if (ws[384] == 51 && ws[385] == 53)
                     {
                         this.b(1, ref _MF_LCDATA);
-                        this.b(128, ref _MF_LCDATA);
-                        this.b(2, ref _MF_LCDATA);
+                        if (ws[384] == 48)
+                            this.b(128, ref _MF_LCDATA);
+                        ready = ws[384] == 48;
+                        if (ready)
+                            this.b(2, ref _MF_LCDATA);
                     }
                 }
                 // If the open failed, the mode byte is still 128, so the function is skipped and
-                // the open's status goes back to the caller. Unrecognised codes copy RS into the
-                // record area and do nothing more.
-                if (128 > ws[400 + 7])
+                // the open's status goes back to the caller. A failed close on the create path can
+                // leave the file open for output; ready is false then and skips the function too.
+                if (ready && 128 > ws[400 + 7])
                 {
                     MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(ws, 0, _MF_LCDATA._MF_LINK_RS, _MF_LCDATA._MF_LNKO_RS, 384);
-                    if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.e, _MF_LCDATA.f, _MF_LITBLOCK, 0, 2) == 0)
+                    if (read)
                     {
                         // For a keyed read, RS is overwritten only when the first status byte is
                         // '0', so a failed read leaves the caller's data in place.
@@ -155,7 +171,7 @@
                         if (ws[384] == 48)
                             MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_RS, _MF_LCDATA._MF_LNKO_RS, ws, 0, 384);
                     }
-                    else if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.e, _MF_LCDATA.f, _MF_LITBLOCK, 2, 2) == 0)
+                    else
                         this.b(0xF3, ref _MF_LCDATA);
                 }
             }
